When a scene sets thisSceneUsesBreakableObjects, SpawnManager counts enemies but never publishes them. The shared enemies list that the AI controllers read stays null or keeps the previous scene's array of destroyed objects. The shared state also carries over between scenes. A new scene starts with the last scene's enemy list and its "more enemies needed" flag, and during the loading window spawn points act on that stale flag.

The shared list and flag should always describe the current scene. In breakable-object scenes the list should hold the same tagged enemies that other scenes publish.

The static enemies array and moreEnemiesNeeded flag are the channel SpawnManager uses to tell the rest of the game what it sees. The AI controllers copy SpawnManager.enemies into their own theEnemies field. SpawnPoint reads SpawnManager.moreEnemiesNeeded to decide, together with its own counters, whether to destroy itself. Both are static, so whatever one manager writes stays there until someone writes again, even across scene loads.

In Update, once ImmunityEngine.timenow passes 1, there are two branches. When thisSceneUsesBreakableObjects is false, the manager assigns the result of FindGameObjectsWithTag("Enemy") straight to enemies and counts its length. When it is true, the result goes into the private scanEnemies instead. The loop counts only the entries without an IgnoreEnemyCount component, and totalEnemies takes that count. The static enemies is never touched on that path, and the comment above the branch admits it: the array "is not refreshed and keeps its last value". In a breakable-object scene the AI therefore sees either null, if no scene has published anything yet, or a frozen array from an earlier scene. The objects in that array have since been destroyed, and enemies spawned in this scene are missing from it.

Take an example. A breakable-object scene has five tagged enemies, two of which carry IgnoreEnemyCount. Today totalEnemies is 3, which is right for the spawn decision, but enemies is still whatever it was before. If the previous scene ended with ten enemies, the AI gets those ten dead references. With the fix, totalEnemies is still 3 and the flag is computed exactly as before, but enemies becomes the five-element array. That is the same list the non-breakable branch would have published for the same scene.

I publish scanEnemies unfiltered rather than only the counted subset. IgnoreEnemyCount exists to keep an object from holding back new spawns, which is a question about the count. Whatever the AI does with theEnemies, it presumably wants every tagged enemy, as it gets in every other scene. Building a second, filtered array would also make the two modes publish different things for the same set of objects.

The second half of the problem is the stale state across scene loads. The class comment says the statics "outlive scene loads", and the comment before the device-class checks says that before timenow passes 1 the flag keeps its previous value. If the last scene left moreEnemiesNeeded at true, then during the new scene's loading window that true is what SpawnPoint reads. The window is probably the first second after load if timenow counts from there. The load wait exists to keep spawning quiet, so the leftover flag works against it. The same goes for enemies, which holds the old scene's objects until the first counting Update.

The fix is to clear enemies and moreEnemiesNeeded when a manager wakes up. Awake runs on scene load before any Update, so the new scene starts from null and false. The guard around the counting code then does what it looks like it should: until timenow passes 1, the flag keeps the false that Awake set, and no spawn point is told more enemies are needed. Null is the right empty value for enemies, not an empty array. It is what the AI already receives in the very first scene and in any breakable-object scene that no earlier scene published for, so the controllers must already cope with it.

Awake alone does not cover a scene that has no SpawnManager at all. Any enemy in such a scene that reads SpawnManager.enemies would still see the last manager's objects. So the manager also clears the shared state when it is destroyed. It should do this only if it is the manager whose Update last wrote the statics. Otherwise, removing one of two managers in the same scene would wipe a list the other keeps current. The other's next Update would refill it, but there is no reason to cause that flicker. A private static reference, set at the end of the counting block, records which manager published last. OnDestroy compares against it before clearing.

I keep the clearing in one small static helper shared by Awake and OnDestroy. The helper also resets the publisher reference, so both callers reset exactly the same three things and cannot drift apart.

currentBufferCount I deliberately leave alone. Start assigns it unconditionally on every path of its if/else chain, so a new scene always overwrites it. Clearing it on destroy would change what AI_Controller_Simple compares against in a scene without a manager, which is a separate matter. The Inspector mirror at the end of Update also stays as it is. It still copies whatever the statics hold, and now shows null or false during loading instead of the old scene's values.

One edge case is a manager instantiated in the middle of a scene. Its Awake clears the list and flag for one frame until the next counting Update fills them again. A manager appearing mid-scene is already a new source of counts, and one frame of "no enemies known, none needed" is harmless for spawning. A single frame with null is also what the AI has always had to tolerate at scene start. Another edge case is a manager that is destroyed before it ever gets past the timenow guard. It never became the publisher, so it clears nothing, which is correct.

The comments need to follow the behaviour. The class-level summary should say the statics are cleared on wake-up and when the publishing manager goes away, rather than that they outlive scene loads. The note above the branch should say both branches now refresh enemies. The note before the device-class comparisons should say the flag holds Awake's false during loading instead of its previous value.

Nothing changes for callers in a normal non-breakable scene after the first counting Update. The same FindGameObjectsWithTag result is published, and the same limits and device classes produce the same flag. Respawn and Start are untouched. The observable differences are these: breakable-object scenes now publish a real list; the flag and list read false and null between scene load and the first count; and a scene whose publishing manager is gone sees null and false instead of leftovers.

Tests should pin these down. In breakable mode with a mix of plain and IgnoreEnemyCount enemies, SpawnManager.enemies should equal the full tagged set, while moreEnemiesNeeded still follows the filtered count. Setting moreEnemiesNeeded to true and a non-null enemies before calling Awake should leave them false and null. Destroying a manager that has run a counting Update should clear both. Destroying one that never published should leave another manager's values intact.

@@ -4,11 +4,16 @@
 [System.Serializable]
 public class SpawnManager : MonoBehaviour {
 	/// <summary>
-	/// Statics are shared by every SpawnManager and outlive scene loads; the last Update to run
-	/// sets them.
+	/// Statics are shared by every SpawnManager; the last Update to run sets them. enemies and
+	/// moreEnemiesNeeded are cleared when a manager wakes up and when the manager that last set
+	/// them is destroyed, so a new scene never starts from the previous scene's list or flag.
+	/// currentBufferCount is set again by every Start.
 	/// </summary>
 	public static GameObject[] enemies;
 	public static bool moreEnemiesNeeded;
+	
+	// The manager whose Update last published enemies and moreEnemiesNeeded.
+	private static SpawnManager publishingManager;
 	
 	public static int currentBufferCount;
 
@@ -43,6 +48,10 @@
 	private DeviceClass deviceClass = DeviceClass.Legacy;
 	
 	void Awake() {
+		// A freshly loaded scene knows of no enemies and asks for none until its own Update
+		// has counted them; nothing from the previous scene is carried over.
+		ClearSharedEnemyState();
+		
 		// Awake runs before Start, so the counts Start copies are already scaled; the cast
 		// truncates, e.g. 8 * 0.7 = 5.6 gives 5.
 		enemyBufferCount = (int)(enemyBufferCount * enemyMultiplyer);
@@ -53,7 +62,7 @@
 	
 	void Update () {
 		if (ImmunityEngine.timenow > 1) { //give the scene time to load
-			// In this branch the static enemies array is not refreshed and keeps its last value.
+			// Both branches refresh the static enemies array; they differ only in what is counted.
 			if (thisSceneUsesBreakableObjects == false) {
 				enemies = GameObject.FindGameObjectsWithTag("Enemy");
 				totalEnemies = enemies.Length;
@@ -68,10 +77,13 @@
 					}
 				}
 				totalEnemies = scanCount;
+				// Publish every tagged enemy, as the other branch does; IgnoreEnemyCount only keeps
+				// an object out of the count, not out of the shared list.
+				enemies = scanEnemies;
 			}
 
 			// Each device class compares against its own scaled limit; before timenow passes 1 the
-			// flag keeps its previous value.
+			// flag keeps the false that Awake cleared it to, so nothing spawns while loading.
 			if ((deviceClass == DeviceClass.Standard) && (totalEnemies < enemyBufferCount))
 				moreEnemiesNeeded = true;
 			else if ((deviceClass == DeviceClass.Legacy) && (totalEnemies < enemyBufferCountLowRes))
@@ -82,6 +94,8 @@
 				moreEnemiesNeeded = true;
 			else
 				moreEnemiesNeeded = false;
+			
+			publishingManager = this;
 			
 		}
 		
@@ -122,6 +136,20 @@
 		}
 	}
 	
+	void OnDestroy() {
+		// Only the manager whose counts are published clears them, so destroying a second
+		// manager does not wipe a list another one still keeps current. A scene without any
+		// SpawnManager then sees no enemies left over from the last one.
+		if (publishingManager == this)
+			ClearSharedEnemyState();
+	}
+	
+	private static void ClearSharedEnemyState() {
+		enemies = null;
+		moreEnemiesNeeded = false;
+		publishingManager = null;
+	}
+	
 	/// <summary>
 	/// A coroutine, so it runs only through StartCoroutine; objects appear at once but the move
 	/// comes a second later.
